The Accept helper for the web API requests only takes a bare media type. A value that carries parameters, such as "image/png; q=0.8", throws a FormatException, and there is no way to give a quality factor. Calling the helper again for a media type that is already listed adds a second copy. For example, asking for JSON on a request that already asks for JSON sends the type twice.

Callers should be able to give a quality factor, either inside the string or as a number. Setting a type that is already present should replace its entry instead of repeating it. Bare types must behave exactly as they do today.

Today `SetAcceptHeader` checks its arguments for null and then does `request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptType))`. That constructor accepts only a bare media type. Anything with parameters after a semicolon is rejected with a FormatException. So a caller that wants to say "PNG, but with lower priority" has no way to do it through this helper.

The `Add` call also takes no notice of what is already in the collection. `CreateRequestMessage` always puts application/json into Accept through `SetAcceptApplicationJson`. If a caller later asks the helper for application/json again on that request, the header goes out as "application/json, application/json". The comment says repeated calls with different types send both. For repeated calls with the same type, the code quietly produces a duplicate, which is not a useful result.

I want two ways to give a quality factor. The first is inside the string, so the existing `SetAcceptHeader(request, acceptType)` signature simply accepts more inputs. The second is an overload that takes a `double quality` next to a plain media type. That way callers do not have to format a q value into a string themselves. In both cases the entry goes through one private helper. It looks for an existing Accept entry with the same media type, compared case-insensitively as media types are, removes it, and then adds the new value.

For parsing, I keep the old constructor path whenever the string contains no semicolon. A plain type like "application/xml" or "image/png", which is what the program passes today, therefore takes exactly the same route. A malformed plain value still throws the same FormatException with the same text. Only strings with parameters go through `MediaTypeWithQualityHeaderValue.Parse`, which understands "type; q=0.8" and "type; charset=utf-8". I considered `TryParse` with a custom message, but that would change the exception a caller sees for bad input. `Parse` keeps the FormatException type.

For the quality overload, I check the range myself and throw `ArgumentOutOfRangeException` naming `quality`, so the error points at the right argument. The two-argument constructor of `MediaTypeWithQualityHeaderValue` then builds the value. That overload expects a plain media type. A string that already carries parameters makes that constructor throw a FormatException, which is fine, because mixing the two ways of giving a quality would be ambiguous anyway.

Two examples. Today `SetAcceptHeader(request, "image/png; q=0.8")` throws a FormatException from the constructor. Afterwards the request carries "image/png; q=0.8". Today, calling `SetAcceptHeader(request, "application/json")` on a request built by `CreateRequestMessage` leaves Accept as "application/json, application/json". Afterwards it is just "application/json". `SetAcceptHeader(request, "image/png", 0.5)` gives "image/png; q=0.5". With 1.5 it throws `ArgumentOutOfRangeException`.

There are edge cases. The comparison uses only `MediaType`, so "application/json; charset=utf-8" replaces a plain "application/json" entry rather than sitting next to it. I think that is right, because one media type should carry one preference. A replaced entry moves to the end of the list, since the header collection has no insert. Accept ordering carries no meaning beyond the q values, so I accept that. The helper breaks out of the loop before removing anything, so the collection is never modified during enumeration. `SetAcceptApplicationJson` keeps calling `SetAcceptHeader` with a plain type. On a freshly built request there is nothing to replace, so the request shape from `CreateRequestMessage` does not change.

I also update the file header comment and the comment inside `SetAcceptHeader`. They should say that parameters are accepted and that a type already present is replaced. The old comment stays true for different types but would otherwise mislead about the same type.

A test should pin down five things. Each plain type in use today still yields exactly one Accept entry with no quality. A string with q parses to the right quality. The numeric overload rejects values outside 0 to 1. Calling twice with the same type, or once more for application/json on a request from `CreateRequestMessage`, leaves a single entry with the newer value. Two different types still both appear.

@@ -1,7 +1,8 @@
 /*
  * Creates POST requests for the server's web API. The method URI is the base URI plus a fixed API
  * prefix and the method name, the body is the JSON text in UTF-8, and the Accept header asks for
- * JSON.
+ * JSON. Accept entries may carry parameters such as a quality factor, and setting a media type
+ * that is already listed replaces its entry instead of adding a second one.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +21,25 @@
                 throw new ArgumentNullException(nameof(acceptType));
 
             // Adds to the Accept list rather than replacing it, so calling this twice with
-            // different types sends both.
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptType));
+            // different types sends both. Calling it again for a type already listed replaces
+            // that entry. Parameters such as "image/png; q=0.8" are accepted.
+            var value = acceptType.IndexOf(';') < 0
+                ? new MediaTypeWithQualityHeaderValue(acceptType)
+                : MediaTypeWithQualityHeaderValue.Parse(acceptType);
+            AddOrReplaceAccept(request, value);
+        }
+
+        public static void SetAcceptHeader(HttpRequestMessage request, string acceptType, double quality)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (acceptType == null)
+                throw new ArgumentNullException(nameof(acceptType));
+            if (quality < 0 || quality > 1)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 1.");
+
+            // acceptType is a plain media type here; the quality is given separately.
+            AddOrReplaceAccept(request, new MediaTypeWithQualityHeaderValue(acceptType, quality));
         }
 
         private const string BaseApiUrl = "/vizportal/api/web/v1/";
@@ -64,6 +82,26 @@
             SetAcceptHeader(request, "application/json");
         }
 
+        private static void AddOrReplaceAccept(HttpRequestMessage request, MediaTypeWithQualityHeaderValue value)
+        {
+            // One entry per media type: an earlier entry for the same type is dropped before the
+            // new one is added, so the replaced type moves to the end of the list.
+            var accept = request.Headers.Accept;
+            MediaTypeWithQualityHeaderValue existing = null;
+            foreach (var entry in accept)
+            {
+                if (string.Equals(entry.MediaType, value.MediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    existing = entry;
+                    break;
+                }
+            }
+
+            if (existing != null)
+                accept.Remove(existing);
+            accept.Add(value);
+        }
+
         private static UriBuilder GetMethodUri(Uri baseUri, string methodName)
         {
             // The API prefix is appended before the method name, so the method name follows
